The proxy hands out the current level's board directly but offers nothing similar for the current round, so callers must turn the 1-based round number into an array position and range-check it themselves. Let them ask the proxy for the current round and whether one is selected, without changing existing members.

LevelBoard already hides the step from a 1-based level number to an array element, returning levelBoards[(nowLevel - 1)]. The round number has no counterpart: nowRound starts at 1 and its own comment says nothing in the class reads it except the NowRound property. The battle mediator therefore writes LevelBoard.rounds[NowRound - 1] by hand and separately tests whether NowRound is 0 or greater than the rounds length. That rule belongs beside the data it describes.

I add two read-only properties next to LevelBoard. LevelRound returns the selected Round, and HasLevelRound says whether the number falls between 1 and the length of the current level's rounds. Having LevelRound return null for a bad number would be an alternative, but LevelBoard throws on a bad level, and I prefer the two getters to behave alike, with an explicit question to ask first. Clamping the number would be worse, because 0 is a value the mediator really assigns and it must not silently become the first round.

Take a level with three rounds. With NowRound at 2, a caller today has to compute element 1 itself; with the new members HasLevelRound is true and LevelRound returns that same element. With NowRound at 0, the hand-written index becomes -1 and throws unless the caller tests first; HasLevelRound now answers false, while LevelRound still throws if read anyway. NowRound at 4 is handled the same way. Both properties go through LevelBoard, so an out-of-range NowLevel still throws, even from HasLevelRound when NowRound is at least 1.

The header and the field comment both say the class never uses the round number to index, which stops being true, so I reword them. NowRound and LevelBoard keep their behaviour, so existing callers need no change and can move over later. A test should pin HasLevelRound at 0, 1, the last round and one past it, and check that LevelRound returns the same object as the manual index for the first and last rounds.

@@ -2,8 +2,8 @@
  * Holds the mushroom game's levels as nested data, where each Board holds Rounds and each Round
  * holds Fruits, together with the current level, round, score and outcome flags. The whole
  * structure is read from ShootMushroom.xml in the persistent data path at construction and written
- * back to it in OnRemove. LevelBoard selects a level by its 1-based number. NowRound is kept here
- * alongside it, but nothing in this class uses it to index rounds.
+ * back to it in OnRemove. LevelBoard selects a level by its 1-based number, and LevelRound selects
+ * a round of that level by NowRound, which is 1-based too. HasLevelRound tells whether there is one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +42,8 @@
     private List<Board> levelBoards;
     private int nowLevel = 1;
     /// <summary>
-    /// This value starts at 1 like the level number, but nothing in this class reads it except the
-    /// NowRound property.
+    /// This value starts at 1 like the level number. It may also be set to 0, in which case no round
+    /// is selected and HasLevelRound is false.
     /// </summary>
     private int nowRound = 1;
 
@@ -100,6 +100,20 @@
         get { return levelBoards[(nowLevel - 1)]; }
     }
 
+    /// <summary>
+    /// True when NowRound points at one of the current level's rounds.
+    /// </summary>
+    public bool HasLevelRound
+    {
+        get { return this.nowRound >= 1 && this.nowRound <= LevelBoard.rounds.Length; }
+    }
+
+    public Round LevelRound
+    {
+        // Round 1 reads element 0; this throws when HasLevelRound is false.
+        get { return LevelBoard.rounds[(nowRound - 1)]; }
+    }
+
     private void ReadLocalData() //读取本地数据
     {
         string readXml = File.ReadAllText(Application.persistentDataPath + "/ShootMushroom.xml"); //从本地data文件夹取出xml文件
